Every instruction card can be picked up at any time. That is a problem for puzzles that pre-place instructions the player should not touch. Grabbing such a card from its slot drops its instruction from the executor's queue straight away. If the card is then released anywhere other than a zone, it snaps back to its starting parent, not to the slot.

Designers need a way to mark a card as fixed, either in the inspector or from code. A fixed card should ignore drag attempts, keep its place in the queue, and look visibly different from the movable cards.

Right now `OnBeginDrag` runs the same steps for every card. If the parent has an `InstructionDropZone`, it calls `executor.RemoveFromQueue(Instruction)`. It then reparents the card to `transform.root`, turns off `blocksRaycasts` and clears `droppedInSlot`. When the drag ends and no zone has set `droppedInSlot`, `OnEndDrag` moves the card to `originalParent`, which was captured in `Awake`. Nothing in the component can refuse the first step. A pre-placed card in a slot is therefore always one accidental drag away from leaving the queue and returning to the palette.

What I want is a per-card switch. It should be a serialized `locked` field so a designer can tick it on a prefab or scene object. A public `Locked` property should also exist so level setup code can toggle it at runtime. The card should also show its state, so a dimmed alpha on the `CanvasGroup` that `Awake` already fetches is the cheapest signal. The amount of dimming goes in a second serialized field with a `Range(0, 1)` attribute, defaulting to 0.6. No other line in this file touches the group's alpha, so owning it here conflicts with nothing in this file.

The main question is how to refuse the drag. The obvious approach is an early return in `OnBeginDrag`, but that is not enough. Unity still calls `OnDrag` and `OnEndDrag` on the same object. `OnEndDrag` would see `droppedInSlot` as whatever it was last time. If that is false, it would yank a locked card out of its slot and into `originalParent`, which is the very move I am trying to prevent. Guarding all three handlers with a lock check or an extra "drag accepted" flag would work, but it spreads the rule across the class. It also leaves `OnDrop` on a zone under the pointer able to receive the card. Setting `eventData.pointerDrag` to null inside `OnBeginDrag` is the event system's own way of cancelling a drag. Once the drag target is gone, the input module should have no object to send drag, end-drag or drop events for. So one guard at the top of `OnBeginDrag`, placed before the queue removal, covers every path.

For the visuals, I add a private `ApplyLockVisual` method that sets `canvasGroup.alpha` to `lockedAlpha` when locked and to 1 otherwise. The `Locked` setter calls it. `Awake` calls it right after `canvasGroup` is assigned, so a card ticked as locked in the inspector shows dimmed from the first frame. The method returns early if `canvasGroup` is null. That covers code that sets `Locked` on an inactive, not-yet-awoken card. The field still stores the value, and `Awake` applies it later.

I deliberately leave `Configure` and `SetData` alone. Adding a lock argument with a default of false would quietly unlock any card that was locked in the inspector and later reconfigured. That would change what existing calls do. Callers that want a locked card set `Locked` after configuring. The existing uses only look the component up with `TryGetComponent` and `FindObjectsByType`, and both keep working unchanged because no public name changes.

For edge cases: a locked card sitting outside any zone also just stays put, which is consistent. Unlocking a card mid-game restores alpha 1 and normal dragging on the next press. Its `originalParent` is still the one captured in `Awake`, so return-on-miss behaves as before. `lockedAlpha` is clamped by the range attribute in the inspector, so it cannot make the card fully invisible unless set to 0 on purpose. The header comment needs one more sentence, because it currently implies every card is draggable.

Example: a card with `locked` ticked sits in a drop zone as part of the queue, and the player drags it onto empty space. Today it is removed from the queue, moved under the root while dragged, and then set under `originalParent`, so the program loses an instruction. With the lock, `OnBeginDrag` clears `pointerDrag` and returns. The card does not move, `RemoveFromQueue` is never called, and the card keeps showing at alpha 0.6. The same card with `Locked` set to false behaves exactly as it does now.

A test should pin three things. First, a locked card in a zone survives a begin-drag and end-drag sequence with its parent unchanged and its instruction still queued. Second, `eventData.pointerDrag` is null after `OnBeginDrag` on a locked card. Third, toggling `Locked` switches `canvasGroup.alpha` between `lockedAlpha` and 1, including when the value is set before `Awake` runs.

@@ -3,7 +3,8 @@
  * it out of a drop zone removes its instance from the executor's queue. While dragged it sits
  * under the root with raycasts off, so the zone under the pointer receives OnDrop. If no zone
  * accepts it, the card goes back to the parent it had at Awake. SetData or Configure must run
- * before use, since they create the instance and the label from the op data.
+ * before use, since they create the instance and the label from the op data. A locked card
+ * refuses drags entirely and stays where it is, dimmed so the player can tell it is fixed.
  */
 using System;
 using System.Text;
@@ -28,6 +29,24 @@
         private StringBuilder sb = new(50);
         
         public bool droppedInSlot;
+
+        [Tooltip("Locked cards cannot be picked up, so a pre-placed instruction keeps its slot.")]
+        [SerializeField] private bool locked;
+        [SerializeField, Range(0f, 1f)] private float lockedAlpha = 0.6f;
+
+        /// <summary>
+        /// While true the card ignores drag attempts, so it neither leaves its parent nor the
+        /// executor's queue. Changing it updates the card's alpha immediately.
+        /// </summary>
+        public bool Locked
+        {
+            get => locked;
+            set
+            {
+                locked = value;
+                ApplyLockVisual();
+            }
+        }
         
         private InstructionExecutor executor;
 
@@ -43,6 +62,7 @@
             canvas = GameObject.FindWithTag("MainCanvas").GetComponent<Canvas>();
             
             canvasGroup = GetComponent<CanvasGroup>();
+            ApplyLockVisual();
             rectTransform = GetComponent<RectTransform>();
             // Captured once here, so a card dragged out of a slot and dropped nowhere returns to
             // this parent, not to the slot.
@@ -56,6 +76,14 @@
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (locked)
+            {
+                // Clearing the drag target cancels the drag, so OnDrag, OnEndDrag and any zone's
+                // OnDrop never see this card and it stays in its current parent.
+                eventData.pointerDrag = null;
+                return;
+            }
+            
             // we only want to remove from the queue if we are picking up an object from the slot
             if (transform.parent.TryGetComponent<InstructionDropZone>(out _))
             {
@@ -85,6 +113,17 @@
             }
             
             canvasGroup.blocksRaycasts = true;
+        }
+
+        private void ApplyLockVisual()
+        {
+            // Before Awake there is no group yet; Awake applies the stored value later.
+            if (canvasGroup == null)
+            {
+                return;
+            }
+
+            canvasGroup.alpha = locked ? lockedAlpha : 1f;
         }
 
         public void SetData(InstructionOpData data)
